Every sound built for the climb scene gets exactly one clip. Some of these sounds play over and over: the pin sound plays on every dot, and the grab sound plays on every limb. Hearing the same clip each time quickly becomes tiresome. The builder should be able to give one sound data asset several clip variants, so that repeated sounds can vary from play to play. The pin and grab sounds should use this. Every other sound, including all the music, must build exactly as it does today. Asking for fewer than one variant should fail clearly.

The Sound builder makes one SfxData asset per call. Inside the asset callback it always sets d.clips to a one-element array holding Build.Clip(name, seconds). The rest of the callback only looks at the fades: advancedSettings is on when fadeIn + fadeOut is above zero, and the two fade durations are copied across. So the clips field is an array, but the builder never puts more than one clip in it. The SfxData side probably picks one clip from that array each time it plays. That is the point of having an array, and the builder never uses it.

In practice this matters most for the sounds that repeat. The pin sound is attached to the dot prefab's OnPinned. Every dot in the climb therefore plays the same 0.4-second clip. The grab data is built once and shared by a Player on every limb of the body prefab. Those players already have a cooldown of 0.5 and a chance of 50 to thin out how often the sound plays. Thinning helps, but each play is still the same clip. Variation in the clip itself is the natural next step, and the data type already has room for it.

I want Sound to take an optional count of variants. With a count of 1 it behaves exactly as now. With a higher count it fills the clips array with that many clips. I put the parameter last and default it to 1, because an existing call passes fadeIn and fadeOut by position. The music Track helper passes 0.2f and 0.2f as the third and fourth arguments. Putting the new parameter anywhere earlier would change their meaning. New callers name it, as in variants: 3. Named arguments read clearly next to the positional seconds.

I also thought about an overload that takes an array of durations, one per clip. That would let each variant have its own length. The file gives every sound a single length, though, and the end screen and music timings rest on those lengths. Nothing here asks for variants of different lengths. A count keeps the call sites to one extra named argument, and the lengths stay where they are.

Clip naming needs care. A single variant must keep the plain name, so Sound("Pin", 0.4f) still builds a clip called Pin and Sound("Intro", 2f, 0.2f, 0.2f) still builds one called Intro. Any test or lookup that relies on those names keeps working. When there are several variants, I number them from zero by appending the index to the name. The pin sound with three variants gives Pin0, Pin1 and Pin2. The grab sound with four gives Grab0 to Grab3. The data asset keeps its plain name either way, so Build.Asset is still called with name and the players reference the same kind of asset as before.

Appending a bare index has one risk: a clip name can collide with another sound's name. The band tracks are already named Band0, Band1 and Band2. If someone later asked for variants of a sound called Band, its clips would share names with those tracks' clips. For the two sounds I am changing, nothing else is named Pin0 or Grab0, so no collision arises today. I am keeping the short naming rather than adding a separator. It matches how the file already numbers the band and climb pieces.

A count below one makes no sense. Zero would leave clips as an empty array, which probably fails in Build.Validate at best and plays silence at worst. A negative count would make Enumerable.Range throw an exception whose message says nothing about sounds. I check the count at the top of Sound and throw System.ArgumentOutOfRangeException naming variants. I use the fully qualified name, the same way the file already writes System.Action in Player's signature, so no new using is needed. Enumerable comes from System.Linq, which the file already imports for the band and music arrays.

Here are two examples. Under the present lines, Sound("Pin", 0.4f) yields one clip named Pin, and advancedSettings is false because both fades are 0. Under the new lines, Sound("Pin", 0.4f, variants: 3) yields three clips, Pin0, Pin1 and Pin2, each 0.4 seconds long. advancedSettings is still false, so the comment beside it stays true as written. Sound("Grab", 0.3f) today gives one clip named Grab. With variants: 4 it gives Grab0 through Grab3, all 0.3 seconds, and the shared grab asset still goes to every limb's player with the same cooldown and chance.

The call sites change in two places. The pin line gains variants: 3. The grab asset gains variants: 4, and I update the comment above the grab asset to mention the variants. The time-out sound plays once per failed dot and is less repetitive, so I leave it as it is. I also leave the lose sound alone. All music goes through Track or Piece, and neither passes variants, so every music asset still gets exactly one clip under its plain name. BGMManager's OnSfxEnd chaining runs on the players, not on the clips, so it is unaffected.

The header comment at the top of the class describes Sound and Player as the shared builders. I add a sentence there saying that Sound can give a data asset several numbered clip variants. That way the behaviour is found where the builders are introduced, not only by reading the Sound body.

As far as I can tell, the rest of the program depends only on the ClimbSound entry point and on the Climbing fields. ClimbSound's signature does not change. Sound and Player are private to this partial class, so the new parameter does not reach beyond it. The field test reading Scenes.Climbing.bank is untouched.

A test should pin down several things. The pin data has exactly three clips, named Pin0 to Pin2. The grab data has four clips, and every limb's player still references that one asset. A sound built without variants still has a single clip carrying the plain name, such as Lose or ManagerIntro. Fades and advancedSettings come out the same whatever the variant count. Finally, a count of zero throws ArgumentOutOfRangeException and creates no asset, because the check runs before Build.Asset is called.

@@ -3,18 +3,28 @@
  * end screen and game events. Two music systems are built side by side. BGMController has its own
  * tracks. BGMManager's tracks chain into each other through OnSfxEnd listeners and switch on the
  * game's start, dying, revive and lost events. Sound and Player are the shared builders, and
- * Player applies the caller's settings before validation.
+ * Player applies the caller's settings before validation. Sound can give one data asset several
+ * numbered clip variants, for sounds that repeat often.
  */
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    static SfxData Sound(string name, float seconds, float fadeIn = 0, float fadeOut = 0)
+    static SfxData Sound(string name, float seconds, float fadeIn = 0, float fadeOut = 0, int variants = 1)
     {
+        // A sound needs at least one clip to play.
+        if (variants < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(variants), variants, "A sound needs at least one clip variant.");
+        }
         SfxData data = Build.Asset<SfxData>(name, d =>
         {
-            d.clips = new[] { Build.Clip(name, seconds) };
+            // A single variant keeps the plain clip name, so existing sounds build as before; more
+            // variants are numbered from 0, as Grab0 to Grab3, all with the same length.
+            d.clips = variants == 1
+                ? new[] { Build.Clip(name, seconds) }
+                : Enumerable.Range(0, variants).Select(i => Build.Clip(name + i, seconds)).ToArray();
             // Advanced settings are on only when a fade is set: Pin, with no fades, gets false,
             // while a music track with 0.2 + 0.2 gets true.
             d.advancedSettings = fadeIn + fadeOut > 0;
@@ -40,11 +50,12 @@
         using (Engine.Assets())
         {
             Dot dot = Climbing.dotPrefab.GetComponent<Dot>();
-            dot.OnPinned.AddListener(Player("PinSound", dot.transform, Sound("Pin", 0.4f)).Play);
+            // Every dot plays the pin sound, so it gets three variants to avoid one repeated clip.
+            dot.OnPinned.AddListener(Player("PinSound", dot.transform, Sound("Pin", 0.4f, variants: 3)).Play);
             dot.PinTimeOut.AddListener(Player("TimeOutSound", dot.transform, Sound("TimeOut", 0.5f)).Play);
-            // One grab data asset is shared by every limb's own player, each with a 0.5 cooldown
-            // and chance 50.
-            SfxData grab = Sound("Grab", 0.3f);
+            // One grab data asset, with four clip variants, is shared by every limb's own player,
+            // each with a 0.5 cooldown and chance 50.
+            SfxData grab = Sound("Grab", 0.3f, variants: 4);
             foreach (BodyReferences.Limb limb in Climbing.bodyPrefab.GetComponent<BodyReferences>().limbs)
             {
                 FollowTarget hand = limb.followScripts;
